The three filter setters on the observation collection (InspectionKey, ObservationDefinition, ObservationSeverity) redo their null-flag bookkeeping every time they are assigned, even when the caller passes the value already stored. Filters are often reassigned with the same key before each Load, from binding code or loops, so each of those calls pays for a column-name lookup and a rewrite of the same value. Assigning an unchanged filter should cost next to nothing. Changed values, empty values, dirty marking, IsLoaded/IsValid handling and change notifications must behave exactly as they do today.

Each filter setter follows the same pattern. It compares the incoming int with the stored field on the private data object. If they differ, it calls SetDirty with the column name, clears IsValid and IsLoaded, and remembers to notify. Then, whether or not anything changed, it calls Component.IsEmptyValue, calls SetNull or SetNotNull with the column name string, and writes the field again. The comment on InspectionKey says so directly: setting 42 a second time "only reasserts the not-null flag and raises nothing". That reassertion is the only work done on the unchanged path, and it is pure overhead. SetNull and SetNotNull take the column name as a string, so they are probably keyed lookups inside the data object. IsEmptyValue is a general helper on Component. Neither call is free, and a setter that is called repeatedly with the same key runs both every time.

The effect of the unchanged path can be worked out from the current lines. When the value equals the stored field and is not empty, the flag ends up not-null and the field keeps the same value. When the value equals the stored field and is empty, the stored field is very probably NullDefault.IntDefault already, because an empty value is always stored as IntDefault. In that case the flag ends up null and the field stays IntDefault. So once a setter has run at least once for a column, a repeat with the same value changes nothing. That holds only if the flag has not been altered some other way in the meantime.

That condition is the catch, and it is why I cannot simply return early whenever the value equals the field. SetDefaultValues writes IntDefault into all four keys without touching the null flags. On a fresh collection, the first assignment of IntDefault therefore finds an equal field but still has to call SetNull, which the current code does. I keep three private booleans, one per filter column. Each records that its setter has already brought that column's null flag into line with the stored value. The setter returns immediately only when its boolean is set and the value equals the stored field. Otherwise it sets the boolean and runs the full existing body unchanged. SetDefaultValues clears all three booleans before calling the base, so after a reset the first assignment takes the full path again. Both constructors call SetDefaultValues and the booleans start out false, so a deserialized collection behaves like a new one.

A few alternatives suggest themselves and I reject them. Skipping only the field write still leaves the string-keyed flag call in place. Checking the flag state directly on the data object would need a query the file does not use anywhere, so I do not want to rely on its shape. Folding the three setters into one shared helper would tidy the code but not make it cheaper. The per-column booleans use only what the file already owns.

Take an example. A collection has InspectionKey set to 17, then 42, then 42. Today the first 42 marks INSPKEY dirty, clears IsValid and IsLoaded, calls SetNotNull, stores 42, calls NotifyParent and raises the change. The second 42 calls IsEmptyValue and SetNotNull and stores 42 again. With the new lines the first 42 behaves identically. The second returns at once, because the boolean is set and the field already holds 42. A second example is a fresh collection with ObservationSeverity set to NullDefault.IntDefault twice. The first call finds the boolean clear, so it runs the full path and calls SetNull as before. The second returns early, leaving the null flag and value as the first call left them.

One risk needs checking. UnderlyingDataStore exposes the data object, so framework code could probably call SetNull or SetNotNull on these columns directly, or overwrite the keys. If it does that without going through the setters or SetDefaultValues, the booleans would be stale. A same-value assignment would then skip a flag correction that the current code makes. For a collection's filter object this seems unlikely, because loading fills items rather than the filter keys, but it has to be confirmed.

The InspectionKey comment has to change, because it currently promises a reassertion that no longer happens on repeats. The SetDefaultValues comment should mention that the tracking is reset there too. The public surface stays as it is, including names, virtual members, notifications and the derived collection class that inherits these setters.

A test should pin down five things. Setting a filter to a new value still clears IsLoaded and raises exactly one change. Repeating the same value raises nothing and leaves IsLoaded as it was. The first assignment of NullDefault.IntDefault after construction still marks the column null. After SetDefaultValues, a repeated value goes through the full path again. Each of the three filters keeps its own tracking, so setting one does not short-circuit another.

@@ -72,6 +72,15 @@
 		/// shape as a single observation, but this class touches only its four key fields.
 		/// </summary>
 		AgencyInspectionObservationBase.AgencyInspectionObservationBaseData _agencyInspectionObservationBaseData = new AgencyInspectionObservationBase.AgencyInspectionObservationBaseData();
+
+		/// <summary>
+		/// Set once the matching setter has brought the column's null flag in line with the
+		/// stored value; while set, assigning the stored value again returns at once. Cleared by
+		/// SetDefaultValues, which rewrites the keys without touching the flags.
+		/// </summary>
+		bool _inspKeyFlagAsserted = false;
+		bool _obKeyFlagAsserted = false;
+		bool _obsevKeyFlagAsserted = false;
 		#endregion
 
 		#region Properties
@@ -81,7 +90,11 @@
 			{
 				// Example: changing InspectionKey from 17 to 42 marks INSPKEY dirty, drops IsValid
 				// and IsLoaded, stores 42, calls NotifyParent and raises a change for INSPKEY.
-				// Setting 42 again only reasserts the not-null flag and raises nothing.
+				// Setting 42 again returns at once: the not-null flag was already asserted.
+				if (_inspKeyFlagAsserted && _agencyInspectionObservationBaseData.INSPKEY == value)
+					return;
+				_inspKeyFlagAsserted = true;
+
 				bool isDirty = false;
 				bool isPropertyChanged = false;
 
@@ -126,6 +139,11 @@
 				bool isDirty = false;
 				bool isPropertyChanged = false;
 
+				// skip repeats of the stored value once the null flag is asserted
+				if (_obKeyFlagAsserted && _agencyInspectionObservationBaseData.OBKEY == value)
+					return;
+				_obKeyFlagAsserted = true;
+
 				// track value changes
 				if (_agencyInspectionObservationBaseData.OBKEY != value)
 				{
@@ -167,6 +185,11 @@
 				bool isDirty = false;
 				bool isPropertyChanged = false;
 
+				// skip repeats of the stored value once the null flag is asserted
+				if (_obsevKeyFlagAsserted && _agencyInspectionObservationBaseData.OBSEVKEY == value)
+					return;
+				_obsevKeyFlagAsserted = true;
+
 				// track value changes
 				if (_agencyInspectionObservationBaseData.OBSEVKEY != value)
 				{
@@ -234,7 +257,11 @@
 		public override void SetDefaultValues()
 		{
 			// Resets all four keys before the base sets its own defaults, including OBSKEY, which
-			// has no filter property here.
+			// has no filter property here. The null flags are not touched, so the setters'
+			// repeat tracking is cleared and their next assignment takes the full path.
+			_inspKeyFlagAsserted = false;
+			_obKeyFlagAsserted = false;
+			_obsevKeyFlagAsserted = false;
 			_agencyInspectionObservationBaseData.INSPKEY = NullDefault.IntDefault;
 			_agencyInspectionObservationBaseData.OBKEY = NullDefault.IntDefault;
 			_agencyInspectionObservationBaseData.OBSEVKEY = NullDefault.IntDefault;
